Rolling back the classification prediction migration does not work on SQLite. The downgrade asks for BestScore and ClassScoresJson to be dropped, and the SQLite provider of EF Core 3.x refuses to drop columns, so nobody can return a prediction database to the earlier schema. Make the downgrade run there. Afterwards the classification table should have its former columns, key, foreign key and indexes. Every row should keep its id, class name, bounding box and link to its prediction; only the scores may be lost. The upgrade must behave exactly as it does today.

Down currently drops the three indexes that Up creates, then calls DropColumn for BestScore and for ClassScoresJson, then renames BestClassName back to ClassName and recreates its index. As a list of operations that is a faithful inverse of Up. The trouble is that a list of operations is only useful if the provider can turn it into SQL, and I expect PredictionContext to run on SQLite, which is where the two DropColumn calls become a problem.

In EF Core 3.x the SQLite provider supports adding a column, renaming a column, renaming a table and creating or dropping indexes, but not dropping a column. It answers a drop-column operation with a NotSupportedException while it generates the SQL. The exception comes from the SQL generator and not from the database, so the contents of the table make no difference: an empty table fails exactly as a full one does.

Take a row with Id 7, BestClassName "ok", BestScore 0.93 and some JSON in ClassScoresJson. Under the present Down, the index drops are queued, the first DropColumn is reached and generation stops. The row keeps its new shape and the database stays on the newer schema. If a later migration was reverted in the same run, that one has probably been committed already, so the user ends up between two versions with no supported way further down.

The usual answer on SQLite is to rebuild the table: create one with the wanted shape beside the current one, copy the rows, drop the current table and give the new one its name. Every piece of that is available through the migration builder in this EF version: CreateTable, Sql, DropTable and RenameTable. I put this sequence exactly where the two DropColumn calls stand, because those two calls are the only unsupported steps in Down.

I considered sending ALTER TABLE with DROP COLUMN as raw SQL. SQLite only understands that from 3.35 on, and the native library that ships with EF Core 3.x is probably older, so I would swap one failure for another. Upgrading EF Core to a release that rebuilds tables by itself would also help, but that is a decision for the whole program and far too big a step just to make one downgrade run.

The rebuilt table keeps the name BestClassName at first. The existing RenameColumn call then turns it into ClassName, and the existing CreateIndex call adds the index under its old name. I could give the column its old name during the copy and save a step, but leaving the tail of Down alone keeps the familiar mirror of Up, and it lets the copy use a single column list for both the INSERT and the SELECT. With one list, the two sides cannot fall out of step.

The copy names its columns explicitly instead of using a star. The source has ten columns and the target has eight, so a star would fail on the count, and the order in an existing database is not something I want to rely on. For row 7 the copy carries over the Id, "ok", the five bounding box values and PredictionEntityId. BestScore 0.93 and the JSON text are left behind, which is the loss that the summary on Down already announces.

The new table also has to carry what DropColumn would have left untouched. That means the primary key on Id with the autoincrement annotation, and the cascading foreign key from PredictionEntityId to Predictions. Both constraints use the conventional EF names, which the first migration probably used as well; that is worth checking against it. I spell out the column types as INTEGER, REAL and TEXT, so that nothing has to be inferred for a table name that no model knows.

Indexes are the easiest thing to forget here. Dropping the old table takes all of its indexes with it, not just the three that Down removes by name. The bounding box columns and PredictionEntityId are indexed too, and Up never touches them, so at present nothing in Down has any reason to mention them. After a rebuild they would silently be gone. I therefore keep a list of these six columns and recreate one index for each at the end, following the same IX_ naming pattern as the rest.

The order matters for that last part. Index names in SQLite are unique across the whole database, not per table, so creating IX_ClassificationPredictionEntity_BoundingBoxX while the old table still exists would collide. By the time the loop runs, the old table has been dropped and the new one already has the final name, so each index lands on the right table. The explicit drops of the three indexes from Up stay first, which keeps their names paired with the ones Up assigns.

Foreign keys deserve a thought, since DROP TABLE on SQLite implies deleting the rows. That would hurt if another table referred to the classification table with a cascade. As far as I know nothing does; the relation points from a classification to its prediction. The copied rows satisfy the new constraint as long as their predictions exist, which enforcement should already guarantee. If an orphaned row did exist, the insert would fail, and because EF normally runs a migration inside a transaction, the original table would survive.

Autoincrement brings one small difference. SQLite tracks the highest id per table, and the rebuilt table learns it only from the rows it receives. If the rows with the highest ids were deleted before the downgrade, those ids can be handed out again later. I find that acceptable for a rollback, and preserving it would mean writing to the internal sequence table for very little gain. Ids of existing rows do not change, and that is what matters to anyone who stored one.

Up queues exactly the operations it queues today, so a database that has already been upgraded sees no difference. Some comments do need care, though. The header says that Down undoes each step in reverse order, the summary repeats the idea, and the remark above the index drops talks about columns being dropped. None of that describes a rebuild, so all three have to say what now happens and why, or the next reader will be tempted to put DropColumn back.

A test should run against a real SQLite file or an open in-memory connection, because inspecting the queued operations would not have caught the unsupported one. It should migrate up, insert a prediction and a classification such as row 7, migrate down to the preceding migration and read the row back with ClassName "ok" and the same box and PredictionEntityId. It should also compare the index names with those present before the upgrade, check that the temporary table is gone, and migrate up once more to show that the round trip holds.

@@ -1,8 +1,10 @@
 /*
  * Reshapes ClassificationPredictionEntity from holding a single class name into holding the best
  * class, its score and a JSON text field of per-class scores. Up renames ClassName to
- * BestClassName, adds BestScore and ClassScoresJson, and swaps the indexes to match; Down undoes
- * each step in reverse order. The index named after the old column is dropped before the rename
+ * BestClassName, adds BestScore and ClassScoresJson, and swaps the indexes to match. Down undoes
+ * this by rebuilding the table without the two added columns, since the SQLite provider of
+ * EF Core 3.x cannot drop a column in place.
+ * In Up, the index named after the old column is dropped before the rename
  * and recreated under the new name, since renaming a column does not change an index's name.
  * BuildTargetModel records the schema right after Up, which still lacks the composite
  * TaskName/ImageFileName index that AppendIndexes adds.
@@ -24,6 +26,22 @@
     [Migration("20200405095535_UpdateClassificationPrediction")]
     public class UpdateClassificationPrediction : Migration
     {
+        // Receives the rows while Down rebuilds the table. It is renamed within the same
+        // migration, so no finished schema contains this name.
+        private const string RebuildTableName = "ClassificationPredictionEntity_Rebuild";
+
+        // Up leaves these columns and their indexes alone, but the indexes are lost when Down
+        // drops the old table, so Down has to create them again.
+        private static readonly string[] UntouchedIndexedColumns =
+        {
+            "BoundingBoxAngle",
+            "BoundingBoxHeight",
+            "BoundingBoxWidth",
+            "BoundingBoxX",
+            "BoundingBoxY",
+            "PredictionEntityId"
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The guard throws before any step is queued, so a null builder leaves no half-built
@@ -81,7 +99,8 @@
         }
 
         /// <summary>
-        /// Reverses Up step by step in the opposite order. Values in BestScore and ClassScoresJson
+        /// Reverses Up, replacing the table with one that lacks the two added columns. Rows keep
+        /// their ids, boxes and predictions. Values in BestScore and ClassScoresJson
         /// are discarded, while BestClassName values return under ClassName.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -91,8 +110,8 @@
                 throw new ArgumentNullException(nameof(migrationBuilder));
             }
 
-            // The indexes go before the columns they cover, so no index still refers to BestScore
-            // or ClassScoresJson when those columns are dropped.
+            // The three indexes that Up created go first, by the names Up gave them. The other
+            // indexes disappear together with the old table further down.
             migrationBuilder.DropIndex(
                 name: "IX_ClassificationPredictionEntity_BestClassName",
                 table: "ClassificationPredictionEntity");
@@ -105,13 +124,48 @@
                 name: "IX_ClassificationPredictionEntity_ClassScoresJson",
                 table: "ClassificationPredictionEntity");
 
-            migrationBuilder.DropColumn(
-                name: "BestScore",
-                table: "ClassificationPredictionEntity");
-
-            migrationBuilder.DropColumn(
-                name: "ClassScoresJson",
-                table: "ClassificationPredictionEntity");
+            // DropColumn throws on SQLite under EF Core 3.x. Instead, a table without BestScore
+            // and ClassScoresJson is created, filled and put in place of the current one.
+            migrationBuilder.CreateTable(
+                name: RebuildTableName,
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "INTEGER", nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    BestClassName = table.Column<string>(type: "TEXT", nullable: true),
+                    BoundingBoxAngle = table.Column<double>(type: "REAL", nullable: false),
+                    BoundingBoxHeight = table.Column<int>(type: "INTEGER", nullable: false),
+                    BoundingBoxWidth = table.Column<int>(type: "INTEGER", nullable: false),
+                    BoundingBoxX = table.Column<int>(type: "INTEGER", nullable: false),
+                    BoundingBoxY = table.Column<int>(type: "INTEGER", nullable: false),
+                    PredictionEntityId = table.Column<int>(type: "INTEGER", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_ClassificationPredictionEntity", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_ClassificationPredictionEntity_Predictions_PredictionEntityId",
+                        column: x => x.PredictionEntityId,
+                        principalTable: "Predictions",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            // One list serves both sides of the copy, so source and target columns always match.
+            const string copiedColumns =
+                "Id, BestClassName, BoundingBoxAngle, BoundingBoxHeight, BoundingBoxWidth, " +
+                "BoundingBoxX, BoundingBoxY, PredictionEntityId";
+
+            migrationBuilder.Sql(
+                $"INSERT INTO {RebuildTableName} ({copiedColumns}) " +
+                $"SELECT {copiedColumns} FROM ClassificationPredictionEntity;");
+
+            migrationBuilder.DropTable(
+                name: "ClassificationPredictionEntity");
+
+            migrationBuilder.RenameTable(
+                name: RebuildTableName,
+                newName: "ClassificationPredictionEntity");
 
             // The column is renamed back only after the index under the new name is gone. The
             // index is then recreated under the old name, so the schema again matches its state
@@ -125,6 +179,16 @@
                 name: "IX_ClassificationPredictionEntity_ClassName",
                 table: "ClassificationPredictionEntity",
                 column: "ClassName");
+
+            // SQLite index names are unique per database, so these can only be created once the
+            // old table, and its indexes of the same names, are gone.
+            foreach (var indexedColumn in UntouchedIndexedColumns)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_ClassificationPredictionEntity_{indexedColumn}",
+                    table: "ClassificationPredictionEntity",
+                    column: indexedColumn);
+            }
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
